ShearMoment_atX always adds every load on a span at once: own weight, uniform, varying and concentrated loads, applied moments, torsion and support moments. An engineer checking a beam cannot see what share of the shear, moment, torsion or deflection at a section comes from, say, the own weight or the support moments without zeroing input and running again. Let a caller choose which kinds of load are superposed, for ordinary and pre-combined loads alike. Pre-combined loads have no separate own weight, so asking for it there should add nothing. Calls that choose nothing must give today's results.

ShearMoment_atX superposes the loads of one span at one position and adds the result to a station, for load cases 1 to 6. Every kind of load goes in without a choice. For ordinary loads it takes W_SW over the whole length, the uniform torsion, then six rows each of uniform, varying and concentrated loads and applied moments; a simple span finally gets its support moments. What lands in the station is one sum, and nothing in it says which load caused which part.

That sum is what a design check needs, but it is a poor basis for checking the design. The natural question at a section is how much of the moment is own weight, or how much the support moments relieve midspan. Today the only way to an answer is to set the other inputs in the model to zero, which disturbs the very data being checked. The code already handles the kinds one by one and merely offers no way to pick among them.

I want the choice as one optional argument whose default is every kind. The existing callers pass a model, a station, a span and a position, for instance for stations 60 and 61 and for the points in XPoint, and those calls keep compiling and keep taking every branch in the same order. One caveat is that an optional parameter alters the compiled signature, so any separately built assembly that calls this public method has to be rebuilt along with it.

A flags enum fits better than a row of boolean parameters. Seven booleans at a call site are unreadable and easy to swap, while a combination such as own weight plus uniform says what it means. I also considered separate methods per kind, but each would need the same span setup, the same sign handling and the same closures, and those are the parts that should exist once. Returning a breakdown of all kinds in one go would need new storage beside the output arrays, which is more than the question calls for.

The selection is the same for all six cases, so I decode it once before the case loop into plain booleans. The load calls then read almost as they do now, each with its condition in front. Testing the bits at every call would work too, but it would clutter long argument lists that are already hard to scan.

Both load branches need the same treatment. If only the ordinary branch honoured the choice, a model with pre-combined loads would silently return the full sum when asked for a share, which is worse than having no option. The pre-combined branch has no W_SW term at all, so own weight on its own adds nothing there. I say so in the enum's documentation, because a zero that has a reason should not look like a defect.

Support moments deserve to be their own kind. They are read from M_Support, so they are already in the model when this method runs and are not derived from the chosen loads. Asking for uniform loads on a simple span therefore gives the share with pinned ends, without any continuity effect. Folding them into the other kinds would require splitting M_Support by load, which this method has no data for. Cantilevers never enter that block, so the kind adds nothing to them.

Take an ordinary simple span with L = 20 and no other loads, W_SW = 0.3, and one uniform row with TribWidth 10, Uniform 50 and a divider of 1000, running from 0 to 20. The row gives w = 0.5. By plain statics the midspan moments are 0.3 · 400 / 8 = 15 and 0.5 · 400 / 8 = 25. With hogging support moments of 16 at both ends, the present code can only leave 15 + 25 − 16 = 24 in the cleared station. With the choice, own weight alone leaves 15, uniform alone 25, support moments alone −16, and the default still leaves 24.

The same row held as pre-combined loads shows the other branch. Today it adds the 25 and the −16 for every case, giving 9. Asked for own weight only, it now leaves a cleared station at zero, and asked for uniform only it leaves 25. An empty selection likewise leaves the station as it was, which is the honest reading of choosing nothing, so I see no reason to throw.

The method still adds to the station and does not overwrite it. That works in favour of the option: a caller who wants a single share clears the entries first, as the documentation already demands, while two calls with different kinds at one station build up their joint result. I spell this out, since forgetting to clear would be the easiest mistake. Deflection needs one remark as well. Delta is found with EI = 1 and divided by Ec·Ieff later, so shares only add up to the total deflection if the same stiffness is used for all of them. Ieff probably depends on the total moment, so a caller should keep the value from the full run.

Torsion is separate in the results but belongs in the selection for completeness. The uniform torsion goes only through the torque closure, so choosing it should affect T and leave V, M and Delta alone. Keeping it out of the enum would leave T filled in when somebody asks for own weight only, and that T would then be counted again in each further share.

A test should pin down that a call without the argument equals a call with all kinds, for a simple span, a left and a right cantilever, in both load modes. It should then sum the seven single shares in a cleared station and compare V, M, T, the slopes and Delta with the full result, allowing for rounding because the order of addition differs. Two small checks complete it: own weight alone with pre-combined loads leaves zeros, and support moments alone leave a cantilever's station untouched.

@@ -6,6 +6,44 @@
     public partial class CalculationsService
     {
         /// <summary>
+        /// The kinds of load that ShearMoment_atX can superpose on a span. The superposition is
+        /// linear, so the shares of the single kinds add up to the result for All as long as the
+        /// model, M_Support included, stays the same between the calls.
+        /// </summary>
+        [Flags]
+        public enum SpanLoadKinds
+        {
+            /// <summary>
+            /// Own weight W_SW over the whole span. Pre-combined loads have no separate own weight,
+            /// so with them this kind adds nothing.
+            /// </summary>
+            SelfWeight = 1,
+
+            /// <summary>Uniform loads between their start and end.</summary>
+            Uniform = 2,
+
+            /// <summary>Linearly varying loads between their start and end.</summary>
+            Variable = 4,
+
+            /// <summary>Concentrated loads.</summary>
+            Concentrated = 8,
+
+            /// <summary>Moments applied within the span.</summary>
+            Moment = 16,
+
+            /// <summary>Uniform torsion over the whole span; it affects T only.</summary>
+            Torsion = 32,
+
+            /// <summary>
+            /// Support moments M_Support of a simple span; a cantilever has none. The other kinds
+            /// never include them, so their shares are those of a span with pinned ends.
+            /// </summary>
+            SupportMoments = 64,
+
+            All = SelfWeight | Uniform | Variable | Concentrated | Moment | Torsion | SupportMoments
+        }
+
+        /// <summary>
         /// Adds, for each load case 1 to 6, the shear V, moment M, torsion T, slopes and deflection
         /// Delta at X (span units, from the left end of the span) to station loc of the span, by
         /// superposing the span's loads; the entries must be cleared first. Spans below
@@ -13,8 +51,11 @@
         /// Deflections divides by Ec·Ieff later); span 6 is the left cantilever (free end at X = 0)
         /// and span 7 the right one (free end at X = L). Torsion: each span is held against twist at
         /// both supports, a cantilever at its support.
+        /// Only the loads of the given kinds are added, by default all of them. Calls for different
+        /// kinds at one station add up, so clear the entries between calls to get single shares.
+        /// Shares of Delta add up to the total deflection only if all are divided by the same Ec·Ieff.
         /// </summary>
-        public void ShearMoment_atX(BeamModel _beamModel, int loc, int span, double X)
+        public void ShearMoment_atX(BeamModel _beamModel, int loc, int span, double X, SpanLoadKinds kinds = SpanLoadKinds.All)
         {
             Analysis.Analysis analysis = new Analysis.Analysis(1.0, 1.0);
             Loads loads = _beamModel.Loads;
@@ -28,6 +69,15 @@
             {
                 return;
             }
+
+            // The kinds of load to superpose, the same for every load case.
+            bool selfWeight = (kinds & SpanLoadKinds.SelfWeight) != 0;
+            bool uniform = (kinds & SpanLoadKinds.Uniform) != 0;
+            bool variable = (kinds & SpanLoadKinds.Variable) != 0;
+            bool concentrated = (kinds & SpanLoadKinds.Concentrated) != 0;
+            bool moment = (kinds & SpanLoadKinds.Moment) != 0;
+            bool torsion = (kinds & SpanLoadKinds.Torsion) != 0;
+            bool supportMoments = (kinds & SpanLoadKinds.SupportMoments) != 0;
 
             for (int v = 1; v <= 6; v++)
             {
@@ -93,32 +143,33 @@
 
                 if (loads.PreCombined == "n")
                 {
-                    segment(_beamModel.Calculations.W_SW[v], _beamModel.Calculations.W_SW[v], 0, L);
-                    torque(loads.UniformTorsion[v, span]);
+                    if (selfWeight) segment(_beamModel.Calculations.W_SW[v], _beamModel.Calculations.W_SW[v], 0, L);
+                    if (torsion) torque(loads.UniformTorsion[v, span]);
                     for (int u = 1; u <= 6; u++)
                     {
                         double w = loads.TribWidth[u, span] * loads.Uniform[u, v, span] / psf;
-                        segment(w, w, loads.StartEnd[u, 1, span], loads.StartEnd[u, 2, span]);
-                        segment(loads.TribWidthVariable[u, span] * loads.Variable[u, 1, v, span] / psf, loads.TribWidthVariable[u, span] * loads.Variable[u, 2, v, span] / psf, loads.StartEndVariable[u, 1, span], loads.StartEndVariable[u, 2, span]);
-                        point(loads.Concentrated[u, v, span], loads.Dist[u, span]);
-                        couple(loads.Moment[u, v, span], loads.DistMoment[u, span]);
+                        if (uniform) segment(w, w, loads.StartEnd[u, 1, span], loads.StartEnd[u, 2, span]);
+                        if (variable) segment(loads.TribWidthVariable[u, span] * loads.Variable[u, 1, v, span] / psf, loads.TribWidthVariable[u, span] * loads.Variable[u, 2, v, span] / psf, loads.StartEndVariable[u, 1, span], loads.StartEndVariable[u, 2, span]);
+                        if (concentrated) point(loads.Concentrated[u, v, span], loads.Dist[u, span]);
+                        if (moment) couple(loads.Moment[u, v, span], loads.DistMoment[u, span]);
                     }
                 }
                 else
                 {
                     // The pre-combined loads carry no case index, so every case gets the same set.
-                    torque(loads.UniformTorsion_Precomb[span]);
+                    // They have no separate own weight either, so selfWeight has no effect here.
+                    if (torsion) torque(loads.UniformTorsion_Precomb[span]);
                     for (int u = 1; u <= 6; u++)
                     {
                         double w = loads.TribWidth_Precomb[u, span] * loads.Uniform_Precomb[u, span] / psf;
-                        segment(w, w, loads.StartEnd_Precomb[u, 1, span], loads.StartEnd_Precomb[u, 2, span]);
-                        segment(loads.TribWidthVariable_Precomb[u, span] * loads.Variable_Precomb[u, 1, span] / psf, loads.TribWidthVariable_Precomb[u, span] * loads.Variable_Precomb[u, 2, span] / psf, loads.StartEndVariable_Precomb[u, 1, span], loads.StartEndVariable_Precomb[u, 2, span]);
-                        point(loads.Concentrated_Precomb[u, span], loads.Dist_Precomb[u, span]);
-                        couple(loads.Moment_Precomb[u, span], loads.DistMoment_Precomb[u, span]);
+                        if (uniform) segment(w, w, loads.StartEnd_Precomb[u, 1, span], loads.StartEnd_Precomb[u, 2, span]);
+                        if (variable) segment(loads.TribWidthVariable_Precomb[u, span] * loads.Variable_Precomb[u, 1, span] / psf, loads.TribWidthVariable_Precomb[u, span] * loads.Variable_Precomb[u, 2, span] / psf, loads.StartEndVariable_Precomb[u, 1, span], loads.StartEndVariable_Precomb[u, 2, span]);
+                        if (concentrated) point(loads.Concentrated_Precomb[u, span], loads.Dist_Precomb[u, span]);
+                        if (moment) couple(loads.Moment_Precomb[u, span], loads.DistMoment_Precomb[u, span]);
                     }
                 }
 
-                if (simple)
+                if (simple && supportMoments)
                 {
                     // Support moments of this case: M_Support[span] at the left end and
                     // M_Support[span + 1], negated, at the right end.
